A class derived from the ClientCredentialsSecurityTokenManager wrapper cannot change which security tokens a client uses. The three token-creation methods cannot be overridden. Even a method that hides one is never reached by code holding the underlying System manager, which is where token requests normally arrive.

Deriving from the wrapper should be a working way to customise providers, serializers and authenticators. For a derived wrapper built from credentials, calls on the System manager should reach its overrides, and an override should be able to fall back to the default. Instances of the wrapper class itself must behave as today. For derived instances built from credentials, GetType may report a different inner type.

The wrapper keeps one System manager in _ClientCredentialsSecurityTokenManager and sends each token-creation call to it through the System base type. That works in one direction only: a caller who holds the wrapper gets what the System object decides. Nothing runs the other way, so a call made directly on the System object never comes back to the wrapper.

In this library the natural way to change client token handling is to derive from the System manager and override its creation methods. Someone working with the wrapper types would expect to do the same one level up. Today they cannot, because CreateSecurityTokenProvider, CreateSecurityTokenSerializer and CreateSecurityTokenAuthenticator are plain public methods, and an override of any of them does not compile.

Making the methods virtual is necessary but falls short. The constructor that takes credentials builds a stock System.ServiceModel.ClientCredentialsSecurityTokenManager, which knows nothing about the wrapper. AsSecurityTokenManager hands that same stock object on under the base wrapper. An override would therefore run only for callers using the derived wrapper itself, and those are probably not the callers that matter, since the channel stack works with System types.

So the inner object has to know its wrapper. I give the wrapper a private nested class, RoutedTokenManager, which derives from the System manager and holds the owning wrapper. Each of its three overrides converts the System argument to the wrapper type, calls the owner's method, and converts the answer back. Whoever holds the System object then ends up in the derived class's code.

The danger in this shape is recursion. An override will often handle one kind of requirement and call base for the rest. The base method currently makes a virtual call on the inner manager, and with a routed inner manager that call would go to the owner, into the same override, and back to base without end. The nested class therefore also has three CreateDefault methods, which call the System implementation non-virtually. The wrapper's base methods use those whenever _RoutedTokenManager is set.

I considered passing delegates to a new constructor instead. That avoids virtual methods, but the authenticator call has an out parameter for the resolver and would need a delegate type of its own. Each delegate would also need some separate route to the default behaviour. Overriding gives both for free, keeps the signatures people already know, and matches how the System type itself is extended.

Next is when to build a routed manager. An opt-in constructor would be explicit, but a derived class that chose the wrong one would compile and have its overrides quietly ignored by System callers. I prefer to decide by the wrapper's own runtime type. If it is exactly ClientCredentialsSecurityTokenManager, the stock System manager is created just as now; if it is a derived type, the routed one is. The check has to use base.GetType, because the class declares its own GetType that reads the inner manager, and that is still null at this point in the constructor.

Take a derived class whose CreateSecurityTokenProvider should return a provider P for a user-name requirement. Under the present lines the best it can do is hide the method. Calling the derived wrapper through its own type then gives P, but passing the same requirement to the System manager gives the stock provider for the credentials. Under the new lines the method is a real override, and the System manager's call goes through RoutedTokenManager to the owner, is answered with P, and returns P unwrapped.

Now give that same class a certificate requirement, for which the override calls base. The base method finds _RoutedTokenManager set and asks CreateDefaultSecurityTokenProvider, which runs the System implementation once and returns its provider. The override is entered exactly once. Had the base method kept its virtual call, this input would have ended in a stack overflow, so it is the case I most want covered.

The other two constructors take a manager that already exists, and I cannot make a foreign object call back. There _RoutedTokenManager stays null, and overrides in a derived class apply only to calls made on the wrapper, which I state in the constructor's documentation. If the existing object happens to be another wrapper's routed manager, the virtual call reaches that other wrapper's overrides, and their base calls go to the default. That ends properly and seems the right outcome for a shared manager.

Null values need some care at the crossing. The out-of-band resolver may well be null, and an override might return null for a token it does not support. I do not want to rely on how ClrUtils.Wrap and ClrUtils.UnWrap treat null, so the nested class checks before each conversion and passes null through. A null requirement therefore reaches the owner as null. I am also assuming that wrapping and then unwrapping yields the same object, which is how this class already uses those helpers, though it is worth confirming.

For existing code the change is small. An instance of the wrapper class itself gets the same inner type and takes the same call path as before, because the field that selects the other path is null. A class that already derives from the wrapper and is built from credentials will now see the private nested type from GetType instead of the stock System type. It is still a System.ServiceModel.ClientCredentialsSecurityTokenManager, so casts hold, but a comparison for the exact type would fail. I note this in the comment there.

Several comments have to follow. The file header describes token-creation calls as simply reaching the inner manager, so it should mention derived classes and the routing. The remarks inside the provider and serializer methods speak of the client-credentials implementation, while the inner manager may now be one that answers with somebody's override. The comment on AsSecurityTokenManager should say that overrides carry over to the wrapper it returns, since that is the usual way to pass the manager along.

A test should derive from the wrapper, build it from credentials, and call each creation method on the System object, checking that the override ran and its result came back. It should repeat this with overrides that only call base, checking that each is entered once and yields the default, and that the authenticator's resolver crosses in both its null and non-null forms. It should call through AsSecurityTokenManager as well. Finally it should pin that a plain wrapper's GetType still reports the stock System manager.

@@ -3,9 +3,11 @@
  * built from a ClientCredentials object, and exposes its credentials and token-creation methods
  * through IClrObject. The wrapper can be built around an existing System manager, from a
  * ClientCredentials wrapper, or by unwrapping a base SecurityTokenManager wrapper. Token-creation
- * calls reach the inner manager through its System base type. AsSecurityTokenManager hands out the
- * same inner object under the base wrapper, so both wrappers act on one manager. Implicit
- * operators map null to null.
+ * calls reach the inner manager through its System base type. A class derived from the wrapper can
+ * override those methods; when it is built from credentials, its inner manager is a
+ * RoutedTokenManager, which sends calls made on the System object to the overrides.
+ * AsSecurityTokenManager hands out the same inner object under the base wrapper, so both wrappers
+ * act on one manager. Implicit operators map null to null.
  */
 using System;
 using VallaRel.Common;
@@ -13,12 +15,27 @@
 
 namespace VallaRel.ServiceModel
 {
+    /// <summary>
+    /// Derive from this class and override the token-creation methods to supply other providers,
+    /// serializers or authenticators. Calling the base method gives the default result.
+    /// </summary>
     public class ClientCredentialsSecurityTokenManager : IClrObject
     {
         /// <summary>
         /// Set only through the constructors; every member forwards to this object.
         /// </summary>
         private System.ServiceModel.ClientCredentialsSecurityTokenManager _ClientCredentialsSecurityTokenManager;
+
+        /// <summary>
+        /// The same object as the field above when it routes System calls to this wrapper's
+        /// overrides; null in every other case.
+        /// </summary>
+        private readonly RoutedTokenManager _RoutedTokenManager;
+
+        /// <summary>
+        /// Wraps a manager that already exists. It cannot call back into this wrapper, so overrides
+        /// in a derived class apply only to calls made on the wrapper itself.
+        /// </summary>
         public ClientCredentialsSecurityTokenManager(System.ServiceModel.ClientCredentialsSecurityTokenManager clientCredentialsSecurityTokenManager)
         {
             this._ClientCredentialsSecurityTokenManager = clientCredentialsSecurityTokenManager;
@@ -28,13 +45,25 @@
         {
             // The ClientCredentials wrapper is converted to its System type, and a new inner
             // manager is built around it.
-            this._ClientCredentialsSecurityTokenManager = new System.ServiceModel.ClientCredentialsSecurityTokenManager((System.ServiceModel.Description.ClientCredentials)clientCredentials);
+            System.ServiceModel.Description.ClientCredentials _clientCredentials = (System.ServiceModel.Description.ClientCredentials)clientCredentials;
+            // base.GetType gives this wrapper's own type; the GetType declared in this class reads
+            // the inner manager, which is not set yet.
+            if (base.GetType() != typeof(ClientCredentialsSecurityTokenManager))
+            {
+                this._RoutedTokenManager = new RoutedTokenManager(this, _clientCredentials);
+                this._ClientCredentialsSecurityTokenManager = this._RoutedTokenManager;
+            }
+            else
+            {
+                this._ClientCredentialsSecurityTokenManager = new System.ServiceModel.ClientCredentialsSecurityTokenManager(_clientCredentials);
+            }
         }
 
         /// <summary>
         /// The base wrapper is unwrapped as the client-credentials type, so the new wrapper shares
         /// the argument's inner object rather than wrapping the base wrapper. Chaining to the first
-        /// constructor keeps one place that sets the field.
+        /// constructor keeps one place that wraps an existing manager. If that manager routes its
+        /// calls to a derived wrapper, calls made here reach that wrapper's overrides.
         /// </summary>
         public ClientCredentialsSecurityTokenManager(VallaRel.IdentityModel.Selectors.SecurityTokenManager securitytokenmanager)
             : this(ClrUtils.UnWrap<System.ServiceModel.ClientCredentialsSecurityTokenManager>(securitytokenmanager))
@@ -85,29 +114,38 @@
         }
 
         [System.Runtime.InteropServices.DispId(1)]
-        public VallaRel.IdentityModel.Selectors.SecurityTokenProvider CreateSecurityTokenProvider(
+        public virtual VallaRel.IdentityModel.Selectors.SecurityTokenProvider CreateSecurityTokenProvider(
             VallaRel.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement)
         {
+            // An override that calls base arrives here. A virtual call on the routed manager would
+            // run that override again without end, so the default is requested directly.
+            if (_RoutedTokenManager != null) return (VallaRel.IdentityModel.Selectors.SecurityTokenProvider)
+                _RoutedTokenManager.CreateDefaultSecurityTokenProvider(
+                (System.IdentityModel.Selectors.SecurityTokenRequirement)tokenRequirement);
             // The upcast to the System base class does not change which override runs; the virtual
-            // call still reaches the client-credentials implementation.
+            // call still reaches the inner manager's own implementation.
             return (VallaRel.IdentityModel.Selectors.SecurityTokenProvider)
                 ((System.IdentityModel.Selectors.SecurityTokenManager)_ClientCredentialsSecurityTokenManager).CreateSecurityTokenProvider(
                 (System.IdentityModel.Selectors.SecurityTokenRequirement)tokenRequirement);
         }
 
         [System.Runtime.InteropServices.DispId(2)]
-        public VallaRel.IdentityModel.Selectors.SecurityTokenSerializer CreateSecurityTokenSerializer(
+        public virtual VallaRel.IdentityModel.Selectors.SecurityTokenSerializer CreateSecurityTokenSerializer(
             VallaRel.IdentityModel.Selectors.SecurityTokenVersion version)
         {
+            // A routed manager is asked for its default, as in CreateSecurityTokenProvider.
+            if (_RoutedTokenManager != null) return (VallaRel.IdentityModel.Selectors.SecurityTokenSerializer)
+                _RoutedTokenManager.CreateDefaultSecurityTokenSerializer(
+                (System.IdentityModel.Selectors.SecurityTokenVersion)version);
             // Also goes through the base type, so the serializer returned is whichever one the
-            // client-credentials override creates for this version.
+            // inner manager's override creates for this version.
             return (VallaRel.IdentityModel.Selectors.SecurityTokenSerializer)
                 ((System.IdentityModel.Selectors.SecurityTokenManager)_ClientCredentialsSecurityTokenManager).CreateSecurityTokenSerializer(
                 (System.IdentityModel.Selectors.SecurityTokenVersion)version);
         }
 
         [System.Runtime.InteropServices.DispId(3)]
-        public VallaRel.IdentityModel.Selectors.SecurityTokenAuthenticator CreateSecurityTokenAuthenticator(
+        public virtual VallaRel.IdentityModel.Selectors.SecurityTokenAuthenticator CreateSecurityTokenAuthenticator(
             VallaRel.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement,
             out VallaRel.IdentityModel.Selectors.SecurityTokenResolver outOfBandTokenResolver)
         {
@@ -118,9 +156,19 @@
             // The out value lands in a System-typed local because an out argument must match the
             // parameter type exactly. It is then converted and assigned to the caller's out
             // parameter.
-            System.IdentityModel.Selectors.SecurityTokenAuthenticator ret = ((System.IdentityModel.Selectors.SecurityTokenManager)
-                _ClientCredentialsSecurityTokenManager).CreateSecurityTokenAuthenticator(
+            System.IdentityModel.Selectors.SecurityTokenAuthenticator ret;
+            if (_RoutedTokenManager != null)
+            {
+                // A routed manager is asked for its default, as in CreateSecurityTokenProvider.
+                ret = _RoutedTokenManager.CreateDefaultSecurityTokenAuthenticator(
                     (System.IdentityModel.Selectors.SecurityTokenRequirement)tokenRequirement, out _outOfBandTokenResolver);
+            }
+            else
+            {
+                ret = ((System.IdentityModel.Selectors.SecurityTokenManager)
+                    _ClientCredentialsSecurityTokenManager).CreateSecurityTokenAuthenticator(
+                        (System.IdentityModel.Selectors.SecurityTokenRequirement)tokenRequirement, out _outOfBandTokenResolver);
+            }
             outOfBandTokenResolver = (VallaRel.IdentityModel.Selectors.SecurityTokenResolver)
                 _outOfBandTokenResolver;
             return (VallaRel.IdentityModel.Selectors.SecurityTokenAuthenticator)ret;
@@ -157,7 +205,8 @@
         {
             // Wraps the same inner object in the base SecurityTokenManager wrapper, so it can be
             // passed where that type is expected; the constructor that takes a
-            // SecurityTokenManager does the reverse.
+            // SecurityTokenManager does the reverse. If the inner manager is routed, calls on the
+            // returned wrapper reach the derived class's overrides.
             return ClrUtils.Wrap<VallaRel.IdentityModel.Selectors.SecurityTokenManager>(_ClientCredentialsSecurityTokenManager);
         }
 
@@ -165,7 +214,8 @@
         public new Type GetType()
         {
             // Reports the inner manager's runtime type; GetWrappedType returns this wrapper's own
-            // type.
+            // type. For a derived class built from credentials the inner type is
+            // RoutedTokenManager, a subclass of the System manager.
             return (Type)_ClientCredentialsSecurityTokenManager.GetType();
         }
 
@@ -192,5 +242,67 @@
         {
             return ClrUtils.AsClrObject(_ClientCredentialsSecurityTokenManager);
         }
+
+        /// <summary>
+        /// The inner manager of a derived wrapper. Creation calls made on the System object go to
+        /// the owner, where an override may answer them; the CreateDefault methods skip the owner.
+        /// </summary>
+        private class RoutedTokenManager : System.ServiceModel.ClientCredentialsSecurityTokenManager
+        {
+            private readonly ClientCredentialsSecurityTokenManager _owner;
+
+            public RoutedTokenManager(ClientCredentialsSecurityTokenManager owner, System.ServiceModel.Description.ClientCredentials clientCredentials)
+                : base(clientCredentials)
+            {
+                this._owner = owner;
+            }
+
+            public override System.IdentityModel.Selectors.SecurityTokenProvider CreateSecurityTokenProvider(
+                System.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement)
+            {
+                VallaRel.IdentityModel.Selectors.SecurityTokenProvider provider = _owner.CreateSecurityTokenProvider(
+                    tokenRequirement != null ? ClrUtils.Wrap<VallaRel.IdentityModel.Selectors.SecurityTokenRequirement>(tokenRequirement) : null);
+                return provider != null ? ClrUtils.UnWrap<System.IdentityModel.Selectors.SecurityTokenProvider>(provider) : null;
+            }
+
+            public override System.IdentityModel.Selectors.SecurityTokenSerializer CreateSecurityTokenSerializer(
+                System.IdentityModel.Selectors.SecurityTokenVersion version)
+            {
+                VallaRel.IdentityModel.Selectors.SecurityTokenSerializer serializer = _owner.CreateSecurityTokenSerializer(
+                    version != null ? ClrUtils.Wrap<VallaRel.IdentityModel.Selectors.SecurityTokenVersion>(version) : null);
+                return serializer != null ? ClrUtils.UnWrap<System.IdentityModel.Selectors.SecurityTokenSerializer>(serializer) : null;
+            }
+
+            public override System.IdentityModel.Selectors.SecurityTokenAuthenticator CreateSecurityTokenAuthenticator(
+                System.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement,
+                out System.IdentityModel.Selectors.SecurityTokenResolver outOfBandTokenResolver)
+            {
+                VallaRel.IdentityModel.Selectors.SecurityTokenResolver resolver;
+                VallaRel.IdentityModel.Selectors.SecurityTokenAuthenticator authenticator = _owner.CreateSecurityTokenAuthenticator(
+                    tokenRequirement != null ? ClrUtils.Wrap<VallaRel.IdentityModel.Selectors.SecurityTokenRequirement>(tokenRequirement) : null,
+                    out resolver);
+                outOfBandTokenResolver = resolver != null ? ClrUtils.UnWrap<System.IdentityModel.Selectors.SecurityTokenResolver>(resolver) : null;
+                return authenticator != null ? ClrUtils.UnWrap<System.IdentityModel.Selectors.SecurityTokenAuthenticator>(authenticator) : null;
+            }
+
+            public System.IdentityModel.Selectors.SecurityTokenProvider CreateDefaultSecurityTokenProvider(
+                System.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement)
+            {
+                return base.CreateSecurityTokenProvider(tokenRequirement);
+            }
+
+            public System.IdentityModel.Selectors.SecurityTokenSerializer CreateDefaultSecurityTokenSerializer(
+                System.IdentityModel.Selectors.SecurityTokenVersion version)
+            {
+                return base.CreateSecurityTokenSerializer(version);
+            }
+
+            public System.IdentityModel.Selectors.SecurityTokenAuthenticator CreateDefaultSecurityTokenAuthenticator(
+                System.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement,
+                out System.IdentityModel.Selectors.SecurityTokenResolver outOfBandTokenResolver)
+            {
+                return base.CreateSecurityTokenAuthenticator(tokenRequirement, out outOfBandTokenResolver);
+            }
+        }
     }
 }
